Staff cannot print an order receipt on request when automatic printing is configured off. The order summary, process confirmation and unlock receipts (barcode, code and both web order variants) obey the print settings only, so a call silently prints nothing if the switch is off or no unlock printer is named.

Let a caller explicitly demand any of these receipts. A demanded summary counts as the customer copy. A demanded unlock receipt uses its named printer, or the default receipt printer if none is named. Keypress confirmation and disabled web process confirmation still suppress their receipts. Existing calls must behave as today.

The receipt methods here treat two different questions as one. The first is whether a receipt should come out automatically at this point of the order flow, which is what the settings answer. The second is whether somebody at the counter wants that receipt now, and there is no way to ask it. Every caller gets the automatic answer, whatever it intended.

The gates differ from method to method. The confirmation receipt checks PrintReceiptOnProcessConfirmation. The summary prints only inside a block that needs PrintReceipt or PrintShopReceipt. The barcode receipt needs only a printer name in UnlockOrderReceiptPrinter. The code receipt needs that name plus PrintUnlockOrderReceipt, and the two web order variants each need their own name and their own flag. When a gate is closed, the method simply falls through, so the caller sees nothing and nothing prints.

I want one optional argument, forcePrint, defaulting to false, on each of these six methods. The name fits what the program already has: a caller passes false as a second argument to PrintOrderEnvelope, which is probably the same kind of override, though I should confirm that when I make the change. A default value means that a call such as PrintDiLandWebOrderUnlockReceipt(order) keeps compiling and keeps its present meaning.

The alternative is for callers to flip the setting, print and flip it back. I reject that, because the settings object is shared and a value changed for one print could be seen by another order or saved by accident. A second family of methods for reprints would avoid it, but would copy the footer preparation and layout choice yet again, and the copies would drift.

The meaning of a forced print needs care, because the conditions are not all of one kind. Some are print switches, and overriding those is the whole point. Others describe how orders are confirmed. With OrderConfirmationMode.Keypress the code receipt returns early, and the existing comment says this holds whatever the printer settings. Likewise the web variant first asks whether web process confirmation is enabled. An unlock receipt is of little use in a mode that does not work that way, so I leave both checks in front of the override.

A missing printer name is the harder case. If forcing overrode only the flags, a shop with no unlock printer configured would still get silence from all four unlock receipts, and on the barcode receipt the argument would do nothing at all, since that method has no flag. The default receipt printer, from CreateReceiptPrinter, already serves the summary and the confirmation, so it is a natural place for a demanded receipt to go. A named printer still wins whenever there is one. Without force, an empty name keeps meaning that nothing prints.

That gives the four unlock receipts an identical rule: a flag, a name, the override and a fallback. Today they also repeat the same preparation, turning null footers into empty strings and filling SpecialFooter from UnlockOrderReceiptFooter. Writing the new rule four times next to four copies of that preparation invites one of them to get the fallback wrong, so I put both in a private method, PrintUnlockReceipt. It takes the printer name, the flag, the override and a delegate that prints the wanted layout. The barcode receipt passes true for the flag, which states plainly that it has none.

I keep the order of work as it is now. The parameters are built first, then the footers are set, then the printer is created, and only then does the delegate convert the order and print. The conversion stays inside the delegate, so a receipt that is not going to print does not convert the order, just as today. Everything still runs inside each public method's try block, so an exception from the shared method, or from the delegate, travels to the same place as before.

Take the code receipt with a confirmation mode other than Keypress, PrintUnlockOrderReceipt set to false and UnlockOrderReceiptPrinter set to "Counter". The present condition is false and nothing prints. Under the new lines an ordinary call reaches the shared method with the flag false and the override false, and returns there, so nothing prints either. With the override true it passes that test, finds content in the name and prints on "Counter" with the price passed on. If the name is empty instead, the forced call goes to the default receipt printer, while the ordinary call returns even when the flag is true.

The summary is different because it can produce several copies. PrintReceipt and PrintShopReceipt each give one on the default printer, and extra copies can go to a second printer from inside the same block. I define the override as acting exactly as if PrintReceipt were on. That is easy to explain, and it keeps a forced call from doubling anything: if PrintReceipt is already true, forcing changes nothing, and the shop copy keeps following its own setting.

For an example, suppose both summary flags are off while extra copies are enabled with a named second printer and a quantity of 2. At present the outer condition is false and no paper comes out. A forced call makes the customer copy true, enters the block, prints one summary on the default printer and then the two extra copies, three in total. I considered holding the extra copies back for a forced print, but then the same receipt would obey different rules depending on how it was requested. The comment saying the extra copies need one of the two flags would become false, so it has to name the forced customer copy as well.

On compatibility, the methods keep their names, their void return type and the order of their existing parameters. Anything compiled against the old signatures has to be rebuilt, which is normal for projects built together. One thing an optional argument can break in source is a method passed directly as a delegate such as Action<Order>. I should search for that use before finishing, although the calls I know of pass the order directly.

I do not report back whether anything was printed. A bool result would be tempting for a reprint button, but exceptions are logged here and kept from the caller, so a true value would promise more than the method knows. The receipt for a completed card transaction prints unconditionally, according to my reading of its role, so it probably needs no override; I leave it alone.

Tests should use a core whose printer creation is replaced by a recorder, if the project allows that. For each unlock receipt they should cover the flag on and off, the name present and empty, and the override on and off, checking which printer receives which layout. They should also pin that Keypress and disabled web confirmation print nothing even when forced. For the summary, the useful cases are both flags off and forced, PrintReceipt on and forced, which must still give a single customer copy, and only PrintShopReceipt on and forced, which gives two. Finally, every case without the argument should match today's outcome.

@@ -713,32 +713,22 @@
             Settings.Save();
         }
 
-        public void PrintDiLandWebOrderUnlockReceipt(Order order)
+        public void PrintDiLandWebOrderUnlockReceipt(Order order, bool forcePrint = false)
         {
             try
             {
                 string language = DiLandApp.Core.Settings.ReceiptLanguage;
-                // All three conditions must hold: web process confirmation is enabled, a web
-                // unlock printer is named, and its print flag is on. Otherwise nothing prints.
+                // Web process confirmation must be enabled even when forcePrint is set. The
+                // printer name and the print flag are judged by PrintUnlockReceipt.
                 if (Settings.IsDiLandWebProcessConfirmationEnabled)
                 {
-                    if (ValnoRa.Base.StringUtils.HasContent(Settings.DiLandWebUnlockOrderReceiptPrinter))
-                    {
-                        if (Settings.PrintDiLandWebUnlockOrderReceipt)
-                        {
-                            ReceiptParameters parameters = this.CreateReceiptParameters();
-                            // Null footers become empty strings. The special footer uses the
-                            // unlock order receipt footer, the same as the other unlock receipts.
-                            parameters.Footer = ValnoRa.Base.StringUtils.OrDefault(parameters.Footer, string.Empty);
-                            parameters.Footer2 = ValnoRa.Base.StringUtils.OrDefault(parameters.Footer2, string.Empty);
-                            parameters.SpecialFooter = ValnoRa.Base.StringUtils.OrDefault(DiLandApp.Core.Settings.UnlockOrderReceiptFooter, string.Empty);
-                            IReceiptPrinter printer = this.CreateReceiptPrinterFromString(Settings.DiLandWebUnlockOrderReceiptPrinter);
-                            // Uses the barcode unlock layout, like
-                            // PrintOrderProcessUnlockBarcodeReceipt, but on the web unlock
-                            // printer.
-                            printer.PrintOrderProcessUnlockBarcodeReceipt(parameters, order.ToReceiptElement(language));
-                        }
-                    }
+                    // Uses the barcode unlock layout, like PrintOrderProcessUnlockBarcodeReceipt,
+                    // but on the web unlock printer.
+                    this.PrintUnlockReceipt(
+                        Settings.DiLandWebUnlockOrderReceiptPrinter,
+                        Settings.PrintDiLandWebUnlockOrderReceipt,
+                        forcePrint,
+                        (printer, parameters) => printer.PrintOrderProcessUnlockBarcodeReceipt(parameters, order.ToReceiptElement(language)));
                 }
             }
             catch (Exception ex)
@@ -766,14 +756,14 @@
             }
         }
 
-        public void PrintOrderProcessConfirmationReceipt(Order order, decimal price)
+        public void PrintOrderProcessConfirmationReceipt(Order order, decimal price, bool forcePrint = false)
         {
             try
             {
                 string language = DiLandApp.Core.Settings.ReceiptLanguage;
-                // Prints only when PrintReceiptOnProcessConfirmation is on, using the order
-                // summary layout on the default receipt printer.
-                if (Settings.PrintReceiptOnProcessConfirmation)
+                // Prints only when PrintReceiptOnProcessConfirmation is on or forcePrint is set,
+                // using the order summary layout on the default receipt printer.
+                if (Settings.PrintReceiptOnProcessConfirmation || forcePrint)
                 {
                     ReceiptParameters parameters = this.CreateReceiptParameters();
                     IReceiptPrinter printer = this.CreateReceiptPrinter();
@@ -786,22 +776,18 @@
             }
         }
 
-        public void PrintOrderProcessUnlockBarcodeReceipt(Order order)
+        public void PrintOrderProcessUnlockBarcodeReceipt(Order order, bool forcePrint = false)
         {
             try
             {
                 string language = DiLandApp.Core.Settings.ReceiptLanguage;
-                // Unlike the code receipt below, this needs only a non-empty printer name; there
-                // is no separate print flag.
-                if (ValnoRa.Base.StringUtils.HasContent(Settings.UnlockOrderReceiptPrinter))
-                {
-                    ReceiptParameters parameters = this.CreateReceiptParameters();
-                    parameters.Footer = ValnoRa.Base.StringUtils.OrDefault(parameters.Footer, string.Empty);
-                    parameters.Footer2 = ValnoRa.Base.StringUtils.OrDefault(parameters.Footer2, string.Empty);
-                    parameters.SpecialFooter = ValnoRa.Base.StringUtils.OrDefault(DiLandApp.Core.Settings.UnlockOrderReceiptFooter, string.Empty);
-                    IReceiptPrinter printer = this.CreateReceiptPrinterFromString(Settings.UnlockOrderReceiptPrinter);
-                    printer.PrintOrderProcessUnlockBarcodeReceipt(parameters, order.ToReceiptElement(language));
-                }
+                // Unlike the code receipt below, this has no separate print flag, so the flag is
+                // passed as true and only the printer name matters.
+                this.PrintUnlockReceipt(
+                    Settings.UnlockOrderReceiptPrinter,
+                    true,
+                    forcePrint,
+                    (printer, parameters) => printer.PrintOrderProcessUnlockBarcodeReceipt(parameters, order.ToReceiptElement(language)));
             }
             catch (Exception ex)
             {
@@ -809,29 +795,25 @@
             }
         }
 
-        public void PrintOrderProcessUnlockCodeReceipt(Order order, decimal price)
+        public void PrintOrderProcessUnlockCodeReceipt(Order order, decimal price, bool forcePrint = false)
         {
             try
             {
                 // Keypress confirmation prints no unlock code receipt at all, whatever the printer
-                // settings.
+                // settings, and forcePrint does not change that.
                 if (Settings.OrderConfirmationMode == OrderConfirmationMode.Keypress)
                 {
                     return;
                 }
 
                 string language = DiLandApp.Core.Settings.ReceiptLanguage;
-                // Both the print flag and a named printer are required. The price is passed on to
-                // the receipt.
-                if (Settings.PrintUnlockOrderReceipt && ValnoRa.Base.StringUtils.HasContent(Settings.UnlockOrderReceiptPrinter))
-                {
-                    ReceiptParameters parameters = this.CreateReceiptParameters();
-                    parameters.Footer = ValnoRa.Base.StringUtils.OrDefault(parameters.Footer, string.Empty);
-                    parameters.Footer2 = ValnoRa.Base.StringUtils.OrDefault(parameters.Footer2, string.Empty);
-                    parameters.SpecialFooter = ValnoRa.Base.StringUtils.OrDefault(DiLandApp.Core.Settings.UnlockOrderReceiptFooter, string.Empty);
-                    IReceiptPrinter printer = this.CreateReceiptPrinterFromString(Settings.UnlockOrderReceiptPrinter);
-                    printer.PrintOrderProcessUnlockCodeReceipt(parameters, order.ToReceiptElement(language), price);
-                }
+                // Unless forced, both the print flag and a named printer are required. The price
+                // is passed on to the receipt.
+                this.PrintUnlockReceipt(
+                    Settings.UnlockOrderReceiptPrinter,
+                    Settings.PrintUnlockOrderReceipt,
+                    forcePrint,
+                    (printer, parameters) => printer.PrintOrderProcessUnlockCodeReceipt(parameters, order.ToReceiptElement(language), price));
             }
             catch (Exception ex)
             {
@@ -839,7 +821,7 @@
             }
         }
 
-        public void PrintOrderSummaryReceipt(Order order)
+        public void PrintOrderSummaryReceipt(Order order, bool forcePrint = false)
         {
             try
             {
@@ -847,12 +829,16 @@
 
                 ReceiptParameters receiptParameters = this.CreateReceiptParameters();
 
-                // The default printer is created once. PrintReceipt and PrintShopReceipt each
+                // forcePrint acts as if PrintReceipt were on. It adds no second customer copy when
+                // that setting is on already.
+                bool printCustomerCopy = Settings.PrintReceipt || forcePrint;
+
+                // The default printer is created once. The customer copy and PrintShopReceipt each
                 // print one copy on it, so with both on the customer gets two identical summaries.
-                if (Settings.PrintReceipt || Settings.PrintShopReceipt)
+                if (printCustomerCopy || Settings.PrintShopReceipt)
                 {
                     IReceiptPrinter receiptPrinter = this.CreateReceiptPrinter();
-                    if (Settings.PrintReceipt)
+                    if (printCustomerCopy)
                     {
                         receiptPrinter.PrintOrderSummaryReceipt(receiptParameters, order.ToReceiptElement(language));
                     }
@@ -863,9 +849,9 @@
                     }
 
                     // Extra copies go to a second printer, but only inside the block above. So
-                    // they need PrintReceipt or PrintShopReceipt as well. A quantity of zero or
-                    // less prints none; with both flags on and a quantity of 2, four receipts
-                    // print in total.
+                    // they need a customer copy, configured or forced, or PrintShopReceipt as
+                    // well. A quantity of zero or less prints none; with both copies on and a
+                    // quantity of 2, four receipts print in total.
                     if (Settings.AdditionalOrderSummaryPrintReceipt && ValnoRa.Base.StringUtils.HasContent(Settings.AdditionalOrderSummaryReceiptPrinter))
                     {
                         IReceiptPrinter additionalReceiptPrinter = this.CreateReceiptPrinterFromString(Settings.AdditionalOrderSummaryReceiptPrinter);
@@ -889,25 +875,18 @@
             }
         }
 
-        public void PrintSolnovexOrderUnlockReceipt(Order order)
+        public void PrintSolnovexOrderUnlockReceipt(Order order, bool forcePrint = false)
         {
             try
             {
                 string language = DiLandApp.Core.Settings.ReceiptLanguage;
-                // Needs both a named Solnovex unlock printer and its print flag. The receipt uses
-                // the barcode unlock layout with the shared unlock footer.
-                if (ValnoRa.Base.StringUtils.HasContent(Settings.SolnovexUnlockOrderReceiptPrinter))
-                {
-                    if (Settings.PrintSolnovexUnlockOrderReceipt)
-                    {
-                        ReceiptParameters parameters = this.CreateReceiptParameters();
-                        parameters.Footer = ValnoRa.Base.StringUtils.OrDefault(parameters.Footer, string.Empty);
-                        parameters.Footer2 = ValnoRa.Base.StringUtils.OrDefault(parameters.Footer2, string.Empty);
-                        parameters.SpecialFooter = ValnoRa.Base.StringUtils.OrDefault(DiLandApp.Core.Settings.UnlockOrderReceiptFooter, string.Empty);
-                        IReceiptPrinter printer = this.CreateReceiptPrinterFromString(Settings.SolnovexUnlockOrderReceiptPrinter);
-                        printer.PrintOrderProcessUnlockBarcodeReceipt(parameters, order.ToReceiptElement(language));
-                    }
-                }
+                // Unless forced, needs both its own named unlock printer and its print flag. The
+                // receipt uses the barcode unlock layout with the shared unlock footer.
+                this.PrintUnlockReceipt(
+                    Settings.SolnovexUnlockOrderReceiptPrinter,
+                    Settings.PrintSolnovexUnlockOrderReceipt,
+                    forcePrint,
+                    (printer, parameters) => printer.PrintOrderProcessUnlockBarcodeReceipt(parameters, order.ToReceiptElement(language)));
             }
             catch (Exception ex)
             {
@@ -933,6 +912,32 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Prints one unlock receipt on the named printer when its print flag is on. forcePrint
+        /// overrides the flag, and sends the receipt to the default receipt printer when no
+        /// printer is named. Exceptions are left to the calling receipt method.
+        /// </summary>
+        private void PrintUnlockReceipt(string printerName, bool isPrintEnabled, bool forcePrint, Action<IReceiptPrinter, ReceiptParameters> print)
+        {
+            bool hasNamedPrinter = ValnoRa.Base.StringUtils.HasContent(printerName);
+            if (!forcePrint && !(isPrintEnabled && hasNamedPrinter))
+            {
+                return;
+            }
+
+            ReceiptParameters parameters = this.CreateReceiptParameters();
+            // Null footers become empty strings. Every unlock receipt shares the same special
+            // footer.
+            parameters.Footer = ValnoRa.Base.StringUtils.OrDefault(parameters.Footer, string.Empty);
+            parameters.Footer2 = ValnoRa.Base.StringUtils.OrDefault(parameters.Footer2, string.Empty);
+            parameters.SpecialFooter = ValnoRa.Base.StringUtils.OrDefault(DiLandApp.Core.Settings.UnlockOrderReceiptFooter, string.Empty);
+            IReceiptPrinter printer = hasNamedPrinter ? this.CreateReceiptPrinterFromString(printerName) : this.CreateReceiptPrinter();
+            print(printer, parameters);
+        }
+        #endregion
         #endregion
     }
 }
